The TCP receive client always waits a fixed five seconds before reconnecting after the peer closes the link or a connect attempt fails, and it never stops trying. Some peers need a faster retry, some should be retried less often, and some setups want the client to drop out after a loss and stay down until a script calls Connect again. The wait should be configurable in milliseconds, with 5000 still the default, and a value of zero or less should turn reconnecting off. The header and class comments should describe the new behaviour.

Right now `Run` is a `while (running)` loop. Each pass opens a new `TcpClient`, sends `InitMsg`, optionally starts the keep-alive timer and reads until `Read` returns 0 or throws. The `finally` block disposes the timer and closes the socket. After that comes a wait loop, `for (int i = 0; i < 50 && running; i++) Thread.Sleep(100);`, and the loop goes round again. Fifty sleeps of 100 ms give the five seconds that the header comment, the class summary and the loop's own comment all mention. Nothing a caller sets on the channel can change that number, and no setting can stop the retries short of calling `Disconnect`.

The channel already has settings like `KeepAliveInterval`, an `int` of milliseconds with a default. So the natural shape is a sibling property, `ReconnectInterval`, also in milliseconds, defaulting to 5000 so existing configurations behave exactly as before. A value of 0 or less means "do not reconnect". That follows how the keep-alive code treats `KeepAliveInterval > 0` as the condition for using the interval at all. I prefer this to a separate boolean because a zero wait would otherwise mean a tight reconnect loop against a dead peer, which nobody wants. Folding "off" into the non-positive range removes that hazard and keeps the setting to one property.

The wait itself has to keep the property the current loop has: `Disconnect` must end it within about 100 ms. I'll move it into a small private method that counts down the remaining milliseconds in steps of `Math.Min(remaining, 100)` and checks `running` before each step. With the default of 5000 that is exactly fifty 100 ms sleeps, each guarded by `running` as today. With 250 it sleeps 100, 100, then 50 and returns. With 30000 it is 300 steps, and `Disconnect` still ends it within one step. Sleeping the whole interval in one call would be simpler, but it would break the prompt shutdown the existing comment promises.

When reconnecting is off, the thread has to leave the loop after the first pass. It can't just break out, though, because `running` would stay true. `Connect` returns early while `running` is true, so a script could never bring the channel back. The thread therefore clears `running` itself before breaking. A later `Connect` then sees `running` false and starts a fresh thread, and `IsConnected` is already false because the `finally` closed the client. I only log the "staying disconnected" line when `running` was still true at that point. After `Disconnect` the flag is already false, and the existing convention is that shutdown-driven exits log nothing.

One possible race needs checking: the thread clears `running` just as a script calls `Connect`. The thread breaks right after the assignment and never rereads the flag. So if `Connect` sets it true again and starts a second thread, the old one is already on its way out and never reads alongside the new one. The reverse order, where `Connect` runs first, returns early because `running` is still true, and the script simply sees a disconnected channel. That is the documented behaviour of the setting.

The property is read at the moment of each wait, not captured when `Connect` runs. Changing it while the channel is live therefore takes effect at the next loss. That matches how `KeepAliveInterval` is read fresh on every pass when the timer is created.

Example with the default: the peer closes, `Read` returns 0, the `finally` closes the socket. The thread then sleeps fifty times 100 ms, the same as today, and reconnects. With `ReconnectInterval = 1000` the same loss leads to ten sleeps of 100 ms and a reconnect after about one second. With `ReconnectInterval = 0` the thread closes the socket, logs one Info line and ends. `IsConnected` reports false and a second `Connect` starts a new pass. Under the current code all three configurations would wait five seconds and retry forever.

Several comments have to follow. The header sentence about waiting "up to 5 s" becomes a statement about `ReconnectInterval`. The class summary's "reconnects 5 s after a loss" has to mention both the interval and the off case. The comment on the zero-byte `Read` says the reconnect wait follows, which is no longer always true. The old comment above the `for` loop goes away with it, and its content moves to the new method.

Nothing else changes. `Connect`, `Disconnect`, the read loop and `Send` keep their behaviour. The existing caller pattern, adding a handler for the receiver's `Id` and then calling `rx.Connect()`, compiles and works unchanged, because the new property has a default.

A test should pin down three things. First, with the default a dropped connection is retried and `InitMsg` arrives again on the second accept. Second, with a short interval such as 200 ms the second connect arrives well before five seconds. Third, with 0 the listener sees exactly one connection, `IsConnected` becomes false, and calling `Connect` again produces a second connection. A further check worth having is that `Disconnect` during a long wait, say 30000 ms, lets the thread finish promptly rather than after the full interval.

@@ -2,7 +2,8 @@
  * Connect starts one background thread that loops: open a new TcpClient, write InitMsg, optionally
  * start a timer that writes KeepAliveMsg, then raise DataReceived with a copy of each block of up
  * to 8192 bytes until the peer closes, an error occurs or Disconnect clears running. After each
- * pass the timer and socket are closed and the thread waits up to 5 s before trying again.
+ * pass the timer and socket are closed and the thread waits ReconnectInterval ms (5 s by default)
+ * before trying again, or ends after the first pass when ReconnectInterval is 0 or less.
  * Disconnect only clears the flag and closes the current timer and socket, which unblocks the read
  * so the thread ends by itself.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// TCP client of IPAddress:Port: sends InitMsg on every connect, KeepAliveMsg every
     /// KeepAliveInterval ms when KeepAliveEnabled, passes every block read to the scripts, and
-    /// reconnects 5 s after a loss.
+    /// reconnects ReconnectInterval ms after a loss, or stays disconnected when ReconnectInterval is
+    /// 0 or less until Connect is called again.
     /// </summary>
     public class TcpRxClientDataChannel : IDataChannelReceive
     {
@@ -30,6 +32,11 @@
         public bool KeepAliveEnabled { get; set; }
         public string KeepAliveMsg { get; set; } = "";
         public int KeepAliveInterval { get; set; } = 30000;
+        /// <summary>
+        /// Milliseconds to wait after a lost or failed connection before trying again; 0 or less
+        /// turns reconnecting off. Read at each wait, so a change applies from the next loss on.
+        /// </summary>
+        public int ReconnectInterval { get; set; } = 5000;
         public string Type => "tcpClient";
         public bool IsConnected => client?.Client?.Connected ?? false; // a failed connect drops the socket
 
@@ -93,7 +100,7 @@
                     byte[] buffer = new byte[8192];
                     int count;
                     // A Read of 0 bytes means the peer closed the connection; the pass ends and
-                    // the reconnect wait follows.
+                    // the reconnect wait follows, unless reconnecting is off.
                     while (running && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         // Each event gets its own array because buffer is overwritten by the next
@@ -121,12 +128,32 @@
                     keepAlive?.Dispose();
                     client?.Close();
                 }
-                // 50 waits of 100 ms make the 5 s reconnect delay, and checking running each time
-                // lets Disconnect end the wait within 100 ms.
-                for (int i = 0; i < 50 && running; i++)
+                if (ReconnectInterval <= 0)
                 {
-                    Thread.Sleep(100);
+                    // Reconnecting is off: clear running so a later Connect can start a new
+                    // thread. After Disconnect running is already false and nothing is logged.
+                    if (running)
+                    {
+                        Engine.Logger?.Info($"[LuaEngine] - TCP client {IPAddress}:{Port} - reconnect off, staying disconnected");
+                    }
+                    running = false;
+                    break;
                 }
+                WaitBeforeReconnect();
+            }
+        }
+
+        private void WaitBeforeReconnect()
+        {
+            // Steps of at most 100 ms make up ReconnectInterval (50 steps for the 5000 ms
+            // default), and checking running before each step lets Disconnect end the wait within
+            // 100 ms.
+            int remaining = ReconnectInterval;
+            while (remaining > 0 && running)
+            {
+                int step = Math.Min(remaining, 100);
+                Thread.Sleep(step);
+                remaining -= step;
             }
         }
 
